The unit growth tests prove very little of the range they describe. Evolution is tried only from the lowest grade, and a limit break only on a unit with no breaks. Nothing checks that a unit short of its cap, or already at the top grade, is held back from evolving. Nor would anything notice a step that changed another unit, took an unrelated item, or charged for a mere prediction. Cover every grade that can evolve and a later break, pin those refusals, and check that each step touches only what it should. Every existing check must remain.

The evolution test prepares one unit with `Acquire(102, Grade.MIN, 0)` and evolves it. That is a single point on a scale running up to `Grade.MAX`. Both the gold and the materials are looked up for the unit in hand, so each grade is a separate case with its own costs. A wrong cost for the step from `Grade.MAX - 1` to the top would go through these tests unseen.

The limit break has the same shape. It starts from `Acquire(101, Grade.MAX, 0)`, so the break count going in is always zero. Code that sets the count to one, instead of raising it by one, gives the right answer from that start. Starting from one as well separates the two: raising gives two, while setting stays at one and fails.

I want the existing bodies to run over more inputs, not copies of them with other constants. They already take their expectations from the unit, the cost row and the snapshots, so little in them depends on the starting values. A theory fits that: the grade becomes a parameter of the evolution test and the break count a parameter of the break test. A plain loop inside one fact would also work, but it would stop at the first bad grade and hide the others.

For the grades I prefer a member that yields them over inline values. `Enumerable.Range(Grade.MIN, Grade.MAX - Grade.MIN)` starts at the lowest grade and ends at `Grade.MAX - 1`. If the scale were 1 to 5, that would be 1, 2, 3 and 4, with the top left out because nothing lies above it. It also follows the bounds if they move, and it does not require them to be compile-time constants, which attribute arguments would. For the break count, 0 and 1 as inline data are enough.

I do not go further up the break counts. There is probably a ceiling on breaks, and these lines do not say where it is. A row beyond it would test a refusal by accident, and a refused call can leave an error popup open for the other tests. One prior break already tells raising from setting, so the extra risk buys nothing.

The prediction is a gap of its own. At present it is requested before the costs are given and before the snapshots are taken. If asking for it spent gold, the snapshot would simply start from the lower balance and no assertion would fail. I move the request to after the snapshots, when the user can afford the evolution, and then compare gold and items with what was held. Say the user holds 500 gold at the snapshot and a faulty prediction takes 100. Today the snapshot is taken after the loss and the test passes; in the new order 500 is compared with 400 and it fails.

The real evolution still comes straight afterwards, and its drop is still measured from the same `goldHeld` and `itemsHeld`. The predicted character is still available for the comparison with the result. The unit itself is also read afresh after the prediction, so a preview that quietly raised the grade on the server is caught before the real step can blur it.

Then there are the neighbours. In the break test the material is found by its unique ID and must be gone afterwards, but nothing says the rest of the roster survives. The likeliest victim of a mistake is a unit that looks just like the material: same character, same lowest grade. I give the user exactly such a unit and require it to keep its grade, break count and level cap. The evolution test gets a twin of the evolving unit for the same reason. An implementation that picked units by character ID and not by unique ID would fail on it.

Items need the same treatment. The present loops compare only the items named in the cost. With items 7 and 9 held at 3 and 2 and a cost of 3 of item 7, the existing comparison gives 0 against 0 and passes, even if item 9 also falls to 1. I take each paid item out of `itemsHeld` once it has been checked, and what remains must have the same counts afterwards. For item 9 that is 2 against 1, a failure. An item missing altogether is read as 0 by `Count`, so it fails too. This does not look for new items appearing, which is a different question from what a step costs.

The refusals need a unit below its cap, and `Acquire` cannot make one: it always writes the cap into `owned.Level` and insists on `IsMaxLevel`. I add an optional number of levels to stop short, defaulting to zero, so the calls already there keep their meaning. Level and experience have to move together, because a unit one level down that still carried the experience of the cap would be inconsistent, and the client may well reckon from either. With a cap of 40 and one level short, the unit gets level 39 and the experience entry for 39; with the default it gets 40 and the entry for 40, as now.

The closing check in `Acquire` becomes an equality between `levelsShort == 0` and `IsMaxLevel`. For every existing call that is the same demand as before. For a unit stopped short it demands the reverse, so the refusal test cannot pass on a unit that was at its cap after all. I also check there that the client sees the grade and break count that were asked for. Without this, a theory whose prepared grade never reached the client could repeat one case several times and look like full coverage.

The two refusals are read from `IsEvolvable` and never sent to the server. That matches how the break test already treats a unit below the top grade, and for the same reason: an error could open the client's popup. The rule that a unit must reach its cap before evolving is implied by the test's own name and by its comment on the cap, but those lines do not prove it, so it is the expectation most in need of confirming when the tests are run. The same goes for there being a gold row, an experience table and at least one material at every grade in between.

The reads after a step depend on the held list giving fresh objects, not the ones `Acquire` returned. The existing assertions already lean on this when they compare `unit` with a later reading, so I add no new assumption. The unit checks compare values and not references, since a fresh reading would not be the same instance.

The cost is more units in the shared user's roster, because every case adds its own and nothing but a break, which consumes its material, takes them away. The present tests already do this, and all lookups go by unique ID, so extra units should not confuse them. Gold and items are given in the exact amount of the step, so that balance ends where it began. The comment at the top of the file has to change as well, since it says every test gives a cost and performs a step, and that units always sit at the cap.

@@ -1,9 +1,12 @@
 /*
  * Grows units through the client after preparing them directly in the server state. Acquire adds a
- * unit, sets its grade, break count, level and experience to the client's level cap, then reads it
- * back through the client. Each test first gives the user exactly what the step costs, takes
- * snapshots of gold and evolution materials, performs the step, and asserts the new stats and the
- * exact drop in each cost. The last test clears the experience-table cache and fetches two tables
+ * unit, sets its grade and break count, sets its level and experience to the client's level cap or
+ * a number of levels short of it, then reads it back through the client. The tests that take a step
+ * first give the user exactly what it costs, take snapshots of gold and evolution materials,
+ * perform the step, and assert the new stats, the exact drop in each cost, and that the other items
+ * and a similar unit are left alone. The evolution runs from every grade below the top, the limit
+ * break with and without an earlier break. Two tests only read that a unit may not evolve.
+ * The last test clears the experience-table cache and fetches two tables
  * at the same time, checking that both get a value.
  */
 using System.Collections.Generic;
@@ -35,15 +38,25 @@
             _session = session;
         }
 
-        [Fact]
-        public void EvolvingAUnitAtItsCapRaisesItsGradeForItsMaterialsAndGold()
-        {
-            // At the lowest grade and at its cap with no breaks, the unit must be evolvable.
-            var unit = Acquire(102, Grade.MIN, 0);
+        /// <summary>
+        /// Every grade a unit can evolve from: the lowest up to the one just below the top.
+        /// </summary>
+        public static IEnumerable<object[]> GradesBelowTheTop()
+        {
+            return Enumerable.Range(Grade.MIN, Grade.MAX - Grade.MIN).Select(grade => new object[] { grade });
+        }
+
+        [Theory]
+        [MemberData(nameof(GradesBelowTheTop))]
+        public void EvolvingAUnitAtItsCapRaisesItsGradeForItsMaterialsAndGold(int grade)
+        {
+            // Below the top grade and at its cap with no breaks, the unit must be evolvable.
+            var unit = Acquire(102, grade, 0);
             Assert.True(unit.IsEvolvable);
+            // A twin of the unit, which the evolution must leave alone.
+            var bystander = Acquire(102, grade, 0);
             // The detail is read without the cache to get the materials the evolution needs.
             var before = ServerSession.Await(GetCharacterDetailComponent.Instance.GetCharacterDetailNoCache(unit.UniqueID));
-            var predicted = ServerSession.Await(CharacterEvolutionComponent.Instance.GetEvolutionPredictionCharacter(unit.UniqueID));
             // The gold cost is the table row for the unit's current grade, and First throws if the
             // grade has no row.
             var gold = ServerSession.Await(CharacterEvolutionConsumptionGoldComponent.Instance.GetEvolutionConsumptionGoldTable())
@@ -55,6 +68,13 @@
             _session.User.Gold += gold;
             var goldHeld = GoldHeld();
             var itemsHeld = ItemsHeld();
+
+            // The prediction is only a preview: even with the costs in hand it must spend nothing
+            // and leave the unit as it is.
+            var predicted = ServerSession.Await(CharacterEvolutionComponent.Instance.GetEvolutionPredictionCharacter(unit.UniqueID));
+            Assert.Equal(goldHeld, GoldHeld());
+            Assert.Equal(itemsHeld, ItemsHeld());
+            AssertUntouched(unit);
 
             var result = ServerSession.Await(CharacterEvolutionComponent.Instance.Evolution(unit.UniqueID));
 
@@ -70,16 +90,40 @@
                 // If a material runs out it may drop from the list, so Count reads it as 0; for
                 // example, 3 held minus 3 spent compares 0 with 0.
                 Assert.Equal(itemsHeld[material.ItemMasterId] - material.Amount, Count(itemsAfter, material.ItemMasterId));
+                // Once checked, a paid item is taken out, which leaves the items that cost nothing.
+                itemsHeld.Remove(material.ItemMasterId);
             }
+            AssertStillHeld(itemsHeld, itemsAfter);
+            AssertUntouched(bystander);
+        }
+
+        [Theory]
+        [MemberData(nameof(GradesBelowTheTop))]
+        public void AUnitOneLevelShortOfItsCapIsNotEvolvable(int grade)
+        {
+            // Only the level differs from the units the evolution test starts from. The server is
+            // not asked, since an error would leave the client's error popup open.
+            Assert.False(Acquire(102, grade, 0, 1).IsEvolvable);
         }
 
         [Fact]
-        public void OnlyATopGradeUnitBreaksItsLimitAndItsCapRises()
+        public void ATopGradeUnitIsNotEvolvableEvenAtItsCap()
+        {
+            // There is no grade above the top one to evolve to.
+            Assert.False(Acquire(102, Grade.MAX, 0).IsEvolvable);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OnlyATopGradeUnitBreaksItsLimitAndItsCapRises(int breakLimit)
         {
             // The unit is at the top grade and the material at the lowest, so only the first may
-            // break its limit.
-            var unit = Acquire(101, Grade.MAX, 0);
+            // break its limit. An earlier break must not stop the next one.
+            var unit = Acquire(101, Grade.MAX, breakLimit);
             var material = Acquire(101, Grade.MIN, 0);
+            // A twin of the material, which must not be consumed in its place or along with it.
+            var bystander = Acquire(101, Grade.MIN, 0);
             Assert.True(unit.IsLimitBreakable);
             Assert.False(material.IsLimitBreakable);
             // The cost is the row the break-limit page looks up for the pair.
@@ -100,12 +144,15 @@
             Assert.Equal(Strength.CalculateMaxLevelByBurstCount(broken.Burst), HeldUnits().Single(c => c.UniqueID.Value == unit.UniqueID.Value).Strength.MaxLevel);
             // The material unit is consumed by the break.
             Assert.DoesNotContain(HeldUnits(), c => c.UniqueID.Value == material.UniqueID.Value);
+            AssertUntouched(bystander);
             Assert.Equal(goldHeld - cost.RequireGold, GoldHeld());
             var itemsAfter = ItemsHeld();
             foreach (var item in cost.BreakLimitItemList)
             {
                 Assert.Equal(itemsHeld[item.ItemID] - item.ConsumeCount, Count(itemsAfter, item.ItemID));
+                itemsHeld.Remove(item.ItemID);
             }
+            AssertStillHeld(itemsHeld, itemsAfter);
 
             // Below the top grade the page offers no unit to break (the server refuses it too; an
             // error here would leave the client's error popup open for the other tests).
@@ -131,10 +178,10 @@
         }
 
         /// <summary>
-        /// A unit of the character at the grade, grown to its level cap as the client reckons it,
-        /// given to the user in the server.
-        /// </summary>
-        private Character Acquire(int characterId, int grade, int breakLimit)
+        /// A unit of the character at the grade, grown to its level cap as the client reckons it, or
+        /// to the given number of levels short of that cap, given to the user in the server.
+        /// </summary>
+        private Character Acquire(int characterId, int grade, int breakLimit, int levelsShort = 0)
         {
             // The server returns its own unit state, and the assignments below change it directly
             // before the client reads it.
@@ -142,17 +189,43 @@
             // The cap comes from the client's formula for the break count, so the server state
             // agrees with what the client counts as maximum.
             var cap = Strength.CalculateMaxLevelByBurstCount(breakLimit);
+            var level = cap - levelsShort;
             var table = ServerSession.Await(GetExperienceTableComponent.Instance.GetExperienceTable(new Grade(grade)));
             owned.Grade = grade;
             owned.BreakLimit = breakLimit;
-            owned.Level = cap;
-            // The experience is the table's requirement at the cap level, cast to int.
-            owned.Experience = (int) table.NeedExperiences[cap];
-            // Single throws unless the new unit is listed exactly once, and the assertion confirms
-            // the client sees it at its cap.
+            owned.Level = level;
+            // The experience is the table's requirement at that level, cast to int.
+            owned.Experience = (int) table.NeedExperiences[level];
+            // Single throws unless the new unit is listed exactly once, and the assertions confirm
+            // the client sees it as prepared, at its cap only when no levels were held back.
             var unit = HeldUnits().Single(c => c.UniqueID.Value == owned.Id);
-            Assert.True(unit.Strength.IsMaxLevel);
+            Assert.Equal(grade, unit.Spec.Grade.Value);
+            Assert.Equal(breakLimit, unit.Strength.Burst);
+            Assert.Equal(levelsShort == 0, unit.Strength.IsMaxLevel);
             return unit;
+        }
+
+        /// <summary>
+        /// The unit is still held, with the grade, breaks and level cap it had when it was read.
+        /// </summary>
+        private static void AssertUntouched(Character before)
+        {
+            var now = HeldUnits().Single(c => c.UniqueID.Value == before.UniqueID.Value);
+            Assert.Equal(before.Spec.Grade.Value, now.Spec.Grade.Value);
+            Assert.Equal(before.Strength.Burst, now.Strength.Burst);
+            Assert.Equal(before.Strength.MaxLevel, now.Strength.MaxLevel);
+            Assert.Equal(before.Strength.IsMaxLevel, now.Strength.IsMaxLevel);
+        }
+
+        /// <summary>
+        /// Every one of the items is held afterwards in the same number.
+        /// </summary>
+        private static void AssertStillHeld(Dictionary<int, int> items, Dictionary<int, int> itemsAfter)
+        {
+            foreach (var item in items)
+            {
+                Assert.Equal(item.Value, Count(itemsAfter, item.Key));
+            }
         }
 
         private static List<Character> HeldUnits()
